A failed result can be traced when it is created, and it can carry data saying what the operation was working on, but the two do not combine. The data can only be attached to a result that already exists, and by then the tracing has been asked for, so the traced errors lack the very context that explains them. Callers should be able to create a failed result, from one error, several errors or an exception, whose errors already carry that data when they are traced. Existing ways of creating results and attaching data must behave as they do now.

Each of the three Error factories hands its trace flag straight to the client's own Error factory and maps what comes back. Any tracing the flag causes therefore belongs to that client call. WithAdditionalData is an instance method that sets AdditionalData on the errors and returns the same result, so it can only run once a factory has returned. The order is fixed: trace first, attach second. Nothing in a chained call lets a caller turn that round.

Take an error whose AdditionalData is still null, and a caller who writes Error(error, true).WithAdditionalData(42). The client factory receives the error and true while AdditionalData is null, and only afterwards does the property become 42. The returned result looks right, but whatever was traced had no 42 to show. For a caller holding an ErrorResult there is a workaround, which is to set the property before calling. For a caller holding an exception that workaround is not available, because the error is built inside the client call.

I want a creation path that takes the data along with the failure. ErrorWithAdditionalData gets three overloads matching the three Error factories, each taking the data as second argument and the trace flag last, false by default. Each one builds the failure through the existing Error factory without tracing and passes it to a private helper, AttachAndTrace. The helper attaches the data with WithAdditionalData and, if tracing was asked for, gives the finished errors to the client's Error factory with the flag set to true. With the same error, 42 and true, the client is asked to trace only after AdditionalData is 42.

The obvious alternative is to add further overloads of Error with an object parameter. I decide against it because the second parameter of Error is already a bool. A caller whose additional data happened to be a bool would silently get the trace flag instead, since the exact match wins. An object parameter could also capture calls that today reach some other Error overload the client class may offer. A separate name leaves every present Error call bound as it is, and it echoes WithAdditionalData, which does the same attaching.

Another option is to set the property directly on the incoming error and then call the client once. That serves the single error, but a sequence might be lazy and yield fresh objects on each enumeration, and the exception case has no error to set anything on. Starting from an untraced failure covers all three with one piece of code. The price is that a traced failure is built twice, which seems acceptable for something that happens only on failure and only when tracing is wanted.

When the flag is false the helper returns the failure it was given, so the outcome equals Error(...) followed by WithAdditionalData(...). Data already present on an error is replaced, just as WithAdditionalData replaces it now. Rebuilding from the errors should drop nothing else, because the failure comes from an Error factory that accepts only errors or an exception and so has probably no warnings to lose.

One point still has to be checked against the client library. A traced exception now goes through the factory for a sequence of errors rather than the one for an exception. If the client writes something extra for exceptions, such as a stack trace that the built error does not hold, that part would be missing from the trace on the new path. The existing Error(exception, true) is not affected.

The comment on WithAdditionalData should also say that it comes too late for a trace requested at creation, and point to the new factories. Tests should capture the trace and pin that the data is in it for one error, for several errors and for an exception, with each error traced exactly once. They should also pin that nothing is traced when the flag is left out, and that the returned result carries the data either way.

@@ -39,11 +39,29 @@
         }
 
         /// <summary>
+        /// A failed result holding one error that carries the given data, also when it is traced.
+        /// </summary>
+        public static OperationResult<T> ErrorWithAdditionalData(ErrorResult error, object additionalData,
+            bool traceError = false)
+        {
+            return AttachAndTrace(Error(error), additionalData, traceError);
+        }
+
+        /// <summary>
         /// A failed result holding the given errors.
         /// </summary>
         public static new OperationResult<T> Error(IEnumerable<ErrorResult> errors, bool traceErrors = false)
         {
             return ClientResult.OperationResult<T>.Error(errors, traceErrors).ToFrameworkModel();
+        }
+
+        /// <summary>
+        /// A failed result holding the given errors, each carrying the given data, also when traced.
+        /// </summary>
+        public static OperationResult<T> ErrorWithAdditionalData(IEnumerable<ErrorResult> errors, object additionalData,
+            bool traceErrors = false)
+        {
+            return AttachAndTrace(Error(errors), additionalData, traceErrors);
         }
 
         /// <summary>
@@ -55,8 +73,19 @@
         }
 
         /// <summary>
+        /// A failed result holding one error built from the exception that carries the given data,
+        /// also when it is traced.
+        /// </summary>
+        public static OperationResult<T> ErrorWithAdditionalData(Exception exception, object additionalData,
+            bool traceError = false)
+        {
+            return AttachAndTrace(Error(exception), additionalData, traceError);
+        }
+
+        /// <summary>
         /// Attaches the given data to every error of this result, so a caller can see what the
-        /// failed operation was working on; returns this same result.
+        /// failed operation was working on; returns this same result. Tracing asked of an Error
+        /// factory has already happened by then: use ErrorWithAdditionalData to trace the data too.
         /// </summary>
         public OperationResult<T> WithAdditionalData(object additionalData)
         {
@@ -66,5 +95,19 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Attaches the data to every error of an untraced failure and only then, when asked, has
+        /// the client trace those errors, so that they are traced with their data.
+        /// </summary>
+        private static OperationResult<T> AttachAndTrace(OperationResult<T> failure, object additionalData, bool traceErrors)
+        {
+            failure.WithAdditionalData(additionalData);
+            if (!traceErrors)
+            {
+                return failure;
+            }
+            return ClientResult.OperationResult<T>.Error(failure.Errors, true).ToFrameworkModel();
+        }
     }
 }
